A bingo tile cannot be locked against player clicks today. Every click daubs or undaubs the tile through the card controller. Callers need a way to stop clicks on a single tile, for example during reveal animations or round transitions, while the tile keeps showing daubs and special-tile changes. Tiles must stay clickable by default so current cards behave the same.

The controller is the view's delegate. When a tile is clicked, `HandleTileClicked` checks `_tileData.IsDaubed` and calls either `_cardController.UndaubTile` or `_cardController.DaubTile` with the tile's number. Nothing stands between the click and the card controller. Any code that wants a tile to ignore input for a while has to reach into the view or the card, and neither is a good place for a per-tile, per-presentation decision. The controller is the one object that owns both the click path and the tile's lifetime, so this is the right place for a switch.

I'll add a private `_isInteractionEnabled` field, initialised to true beside the other fields. A public `SetInteractionEnabled(bool)` and a read-only `IsInteractionEnabled` let callers flip it and query it. `HandleTileClicked` returns early while the flag is false. I considered tearing down listeners or calling `Dismiss` instead, but that would also stop daub, undaub and special-tile events from reaching the view, and the tile would go stale. I also considered pushing the flag into `BingoTileViewConfig`, but that config is built only in `Present`, so changing it later would mean re-presenting the view. Guarding only the click keeps every event handler working exactly as it does now.

The default of true matters for compatibility. Both the standard factory and the pathfinding factory construct the controller through the same four-argument constructor and never touch a new setter, so their tiles keep today's click behaviour. The flag is not reset by `Present` or `Dismiss`. A controller that is disabled, dismissed and presented again stays disabled until the caller says otherwise, which seems more predictable than a silent reset. The doc comment on `HandleTileClicked` gets a sentence saying clicks are ignored while interaction is disabled, so it stays accurate.

Take a tile with number 12 that is not daubed. With the present code, a click calls `DaubTile(12)` on the card controller. With the new code and no setter call, the same click still calls `DaubTile(12)`. After `SetInteractionEnabled(false)`, the click returns before reading `IsDaubed` and the card controller is not called. If the card then daubs tile 12 by some other route and raises `TileCorrectlyDaubed`, the view still plays `CorrectlyDaubTile`, because that handler does not look at the flag. After `SetInteractionEnabled(true)`, a click on the now-daubed tile calls `UndaubTile(12)`.

A test should pin down four things. A fresh controller reports `IsInteractionEnabled` as true and forwards clicks. A disabled controller makes no `DaubTile` or `UndaubTile` calls on a click. A disabled controller still forwards tile events to the view. Re-enabling restores the toggle behaviour based on the tile's current daub state.

@@ -18,6 +18,9 @@
     private BingoTileView _view;
     private IBingoTileViewDataSource _viewDataSource;
     private IBingoTileViewControllerDelegate _viewControllerDelegate;
+    // Clicks are honoured only while this is true. It starts enabled so existing callers keep
+    // today's behaviour.
+    private bool _isInteractionEnabled = true;
 
 
     public BingoTileViewController(
@@ -137,11 +140,33 @@
 
 
     /// <summary>
+    /// Turns click handling for this tile on or off. While off, clicks leave the tile untouched,
+    /// but tile and card events still update the view, so the tile can be locked during round
+    /// transitions or reveal animations without going stale.
+    /// </summary>
+    public void SetInteractionEnabled(bool enabled)
+    {
+        _isInteractionEnabled = enabled;
+    }
+
+
+    public bool IsInteractionEnabled
+    {
+        get { return _isInteractionEnabled; }
+    }
+
+
+    /// <summary>
     /// A click toggles the tile: a daubed tile is undaubed and any other tile is daubed, both by
-    /// number through the card controller.
+    /// number through the card controller. Clicks are ignored while interaction is disabled.
     /// </summary>
     public void HandleTileClicked()
     {
+        if (!_isInteractionEnabled)
+        {
+            return;
+        }
+
         if (_tileData.IsDaubed)
         {
             _cardController.UndaubTile(_tileData.Number);
